Today the promotion appears only when the RSS feed loads. When the device is offline or the feed request fails, nothing is shown, even though an image from an earlier promotion is already cached on disk. Only the feed's publication date is saved with that image, not which game it promotes, so the app cannot tell what to offer or what tapping the banner should open. The last successfully downloaded promotion should be remembered with its package. When the feed cannot be reached, that promotion should be offered again, provided the promoted game is still not installed.

Right now `Korutina` requests the feed. If `ceo_xml.error` is set, it logs "There was an error: " with the message and does nothing else. `NovaSlika` stays false, `PromocijaPaket` stays whatever it was (null on a fresh launch), and the Android activity is never asked about any package. Because `ProverioIgricu` only ever runs in response to that Android call, the promotion never appears when the network is down. Yet `UcitajSliku` has already written `slika.png` into the persistent data path on an earlier successful run, so a usable image sits on disk unused.

The reason the cached image cannot just be shown is that nothing records which game it belongs to. `UcitajSliku` saves the PNG and the `VremeUpdateSlike` date and nothing more. The package name comes only from the freshly parsed description. Without a package there is nothing to hand to `ProveriIgricu` on the Android side. There is also nothing for `DressUpKontrola` to open, since it probably passes `LoadFromWeb.PromocijaPaket` straight to `OtvoriIgru` when the banner is tapped.

So the fix starts where the image is cached. Right after `PlayerPrefs.SetString("VremeUpdateSlike", NovoVreme)` in the success branch of `UcitajSliku`, I also store `PromocijaPaket` under a new key, `PaketUpdateSlike`. Writing it in the same branch as the PNG and the date keeps the three consistent: a failed download writes none of them. The existing keys and the PNG format are untouched, so saved data from older installs still loads exactly as before.

On the failure side, the error branch of `Korutina` now calls a small fallback method after logging. That method does nothing unless both the saved package key exists and `slika.png` is present. If they are, it sets `PromocijaPaket` to the saved package and sets `NovaSlika` to false, because the image on disk is the one that belongs to that package. Then it asks Android about the package, just as the online path does. When the answer comes back as "nijeInstalirana", the existing `ProverioIgricu` sees `NovaSlika` false and runs `UcitajStaruSliku`. That reads the cached PNG and calls `PodesiZaPromociju`, so the visual result matches the online cached case exactly.

To avoid duplicating the Android JNI block, I move it, together with its "com.test.test" exclusion and the "Nemoj da radis nistra jer je TEST" log, into one method that takes the package as a parameter. The online path calls it with `PromocijaPaket`, which equals `paket` at that point, and the fallback calls it with the saved value. The call to `ProveriIgricu` receives the same string it does today, so the online behaviour does not change.

I considered another option: falling back to the cached image whenever a new download fails in `UcitajSliku`. I rejected it because in that situation the feed is promoting a different package with a newer date, and the old picture would advertise the wrong game. The feed-failure case is different, because there is no newer information at all, so the last known pairing is the best available.

On edge cases, an install that cached an image before this change has no `PaketUpdateSlike` key. For it the fallback logs "Nema sacuvane promocije" and shows nothing, which matches current behaviour until one successful download has happened. The package of the game itself, the name that never triggers a new download, can never end up saved. `UcitajSliku` only runs when `NovaSlika` is true, and `Korutina` never sets it true for that package, so the fallback cannot promote the game to itself. If the PNG has been deleted but the key remains, the `File.Exists` check stops the fallback before Android is asked. This avoids a "nijeInstalirana" reply leading to a failed load of a missing file.

Here is a concrete run. Suppose an earlier launch downloaded the image for "com.promo", and this launch's request fails. Under the present lines the error is logged and `PromocijaPaket` stays null, the holders stay put, and `PromocijaGame` stays inactive. Under the new lines `PromocijaPaket` becomes "com.promo" and Android is asked about it. On "nijeInstalirana" the cached texture is put on `Mat`, both holders move down 1.4 each, and `PromocijaGame` becomes active. A different reply leaves everything hidden, as `ProverioIgricu` already does. A second example: the feed loads normally with "url||com.promo" and a new date. Everything proceeds as today, and once the download succeeds "com.promo" is also stored alongside the date.

The comments need mending too. The header comment should mention the offline fallback. The doc comment on `NovaSlika` currently says it is set by `Korutina` and means something only after the feed has loaded, which stops being true once the fallback also sets it.

A test should show three things. After a successful download the saved package matches `PromocijaPaket`. With a failing feed plus a saved package and PNG, a "nijeInstalirana" reply activates `PromocijaGame` and moves both holders down by 1.4 each. With a failing feed and no saved package, nothing is activated. The existing checks that send `ProverioIgricu` directly should pass unchanged, since that method and `PodesiZaPromociju` are untouched.

@@ -4,7 +4,8 @@
  * receives "nijeInstalirana", it shows either a newly downloaded image or the copy cached on disk
  * on a shared material, then shifts the menu holders down to make room for the promotion. A new
  * image is chosen when no date is saved or the saved pubDate differs, and the package is not the
- * excluded name.
+ * excluded name. When the feed cannot be fetched, the package saved together with the cached
+ * image is checked instead, so the last promotion can still be shown offline.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,8 @@
 	/// </summary>
 	public static string PromocijaPaket;
 	/// <summary>
-	/// Set by Korutina and read by ProverioIgricu, so it only means something after the feed has
-	/// loaded.
+	/// Set by Korutina, or by the offline fallback when the feed fails, and read by ProverioIgricu,
+	/// so it only means something after either of them has run.
 	/// </summary>
 	private bool NovaSlika;
 	private string linkKaSlici;
@@ -77,6 +78,8 @@
 			byte[] bytes = teks.EncodeToPNG();
 			File.WriteAllBytes(Application.persistentDataPath + "/slika.png", bytes);
 			PlayerPrefs.SetString("VremeUpdateSlike", NovoVreme);
+			// The package is saved with the image so the promotion can be offered offline.
+			PlayerPrefs.SetString("PaketUpdateSlike", PromocijaPaket);
 
 		}
 		// Disposed on both the error and success paths.
@@ -118,6 +121,7 @@
 		yield return ceo_xml;
 		if (ceo_xml.error != null) {
 			Debug.Log ("There was an error: " + ceo_xml.error);
+			UcitajSacuvanuPromociju ();
 		} else {
 
 			XmlDocument xml = new XmlDocument ();
@@ -186,17 +190,40 @@
 
 			// kraj Za sliku
 
-			if (paket != "com.test.test") {
-				using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						obj_Activity.Call ("ProveriIgricu", PromocijaPaket);
-
-					}
-				}
-			} else {
-				Debug.Log ("Nemoj da radis nistra jer je TEST");
-			}
+			ProveriPaket (PromocijaPaket);
 		}
 		yield return null;
 	}
+
+	void UcitajSacuvanuPromociju()
+	{
+		// Only a package saved together with a cached image can be promoted offline.
+		if (!PlayerPrefs.HasKey ("PaketUpdateSlike")) {
+			Debug.Log ("Nema sacuvane promocije");
+			return;
+		}
+		if (!File.Exists (Application.persistentDataPath + "/slika.png")) {
+			Debug.Log ("Nema sacuvane slike");
+			return;
+		}
+
+		PromocijaPaket = PlayerPrefs.GetString ("PaketUpdateSlike");
+		// The cached image belongs to this package, so no new download is attempted.
+		NovaSlika = false;
+		ProveriPaket (PromocijaPaket);
+	}
+
+	void ProveriPaket(string paket)
+	{
+		if (paket != "com.test.test") {
+			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity")) {
+					obj_Activity.Call ("ProveriIgricu", paket);
+
+				}
+			}
+		} else {
+			Debug.Log ("Nemoj da radis nistra jer je TEST");
+		}
+	}
 }
